The map shows each hexagon's state only as a few tiny words inside the hexagon. Terrain type is given only by colour. A mech drawn on top of a hexagon hides part of that text, and the player must work out which player number belongs to which mech. When choosing moves or targets, there is no way to check a hexagon's exact terrain, level, objects and occupants without reading the log.

Resting the mouse on a hexagon should show a hint with its full details. This should work the same in local and network games.

Today the map is pure drawing. pictureMapa_Paint walks every hexagon and calls dibujarHexagono. That method fills the polygon with a colour chosen from TerrenoFinal, Objeto, ConFuego and ConHumo. It then writes three strings: the padded coordinate label, "Nivel n" when the level is not zero, and a short text built from the object, fire or smoke and the number of clubs. dibujarMech then paints a 20-pixel disc in the centre of the hexagon, with the player number on top.

Several things are lost in that picture. Terrain is never written, only coloured: pavement, water and swamp are told apart by Gainsboro, LightSkyBlue and DarkKhaki. Forest and fire colours override the terrain colour altogether. A burning pavement hexagon is simply OrangeRed. The disc of a mech covers the middle of the 57-pixel-wide text rectangle that starts 21 pixels down. Nothing on the map links a player number to a mech name. pictureMapa has a Paint handler and no mouse handler at all, so the map cannot answer questions.

The most natural answer in a WinForms form is a ToolTip on pictureMapa, fed from a MouseMove handler. The text names the hexagon under the cursor and gives its terrain, level, objects and the mechs standing on it. A click handler that writes into a label is the other option the form suggests. However, the side panel is already packed from y = 4 down to labelMensaje, which ends at 484 + 200 = 684 in a 700-pixel panel. labelMensaje itself carries action errors and would be overwritten by them. A hint needs no layout space and no extra click, and it works the same while a control for any phase is showing.

Going from a mouse position to a hexagon is the one piece of real geometry. Mapa.calculaEsquina gives the top-left corner of each hexagon's 59x51 box, and the vertices array gives the shape inside that box. Working out the inverse of calculaEsquina would mean guessing how it staggers columns, and I do not want to rely on that. Instead I test every hexagon. Relative to its corner, a point at height y is inside when y is between 0 and vertices[3].Y (51), and x lies between a margin and vertices[2].X (59) minus that margin. The margin is vertices[0].X * |y − vertices[2].Y| / vertices[2].Y, which is the slanted sides meeting at mid-height. At y = 0 this gives x between 14.75 and 44.25, exactly the top edge. At y = 25.5 it gives 0 to 59, the left and right vertices. A map of a few hundred hexagons costs a few hundred subtractions per mouse move, which is nothing next to a repaint.

Points on a shared edge match the first hexagon in row-major order. Points outside every hexagon, such as the notches between columns or the one-pixel strip beyond the last column on the right, match none. For those the hint is removed rather than left showing a stale hexagon.

The hint text should match what the map already says, so I move the two pieces of dibujarHexagono that produce words into small helpers. One gives the padded label, including the comment explaining that columna 4 and fila 10 give "0511". The other builds the object, fire, smoke and clubs text. dibujarHexagono keeps calling them with the same fonts, positions and rectangle, so the drawn map does not change by a single character. That object text starts with a space when there is no object, for example " Fuego" for a burning clear hexagon. The painted map keeps that leading space, and the hint trims it.

The description starts with "Hexágono", the label, the TerrenoFinal value and "nivel" with the level. The object text follows on its own line when there is any. Then comes one line per mech whose filaMapa and columnaMapa equal the hexagon, with its player number and name. " - DESTRUIDO" is added when it is not operative, or " - en el suelo" when it is lying down. These are the same words escribirEstadoMechs uses for the Mechs tab. For a clear level-0 hexagon at fila 2, columna 3, holding player 1 standing, the hint is two lines: the "0403" hexagon line with the terrain name and "nivel 0", nothing for objects, and "Jugador 1:" followed by the mech's name. Today the same hexagon tells the player only "0403" and a green colour with a disc marked 1.

In network games, the other partial class probably updates mapaJuego through fromHexagonoReducido and replaces vectorEstados entries through actualizarMech. The hint reads those same fields when it builds its text, so it stays right without any network-specific code. mapaJuego being null before the first game is already the signal pictureMapa_Paint uses to draw nothing. The MouseMove handler returns on the same condition.

Setting a ToolTip's text again while it is showing can make it restart or flicker, so the handler only calls SetToolTip when the new text differs from GetToolTip. GetToolTip returns an empty string when nothing is set, so "no hexagon" is represented by the empty string, which SetToolTip treats as removing the hint. One consequence is that a hexagon that catches fire while the cursor rests on it keeps its old hint until the mouse moves again. The next move rebuilds the text and notices the difference. I accept that rather than hooking pintarHexagono into the hint.

mostrarMapa runs for every new local game and also on the network side. It already clears the log, the turn label and the message label. It should also drop the hint, because the old text would describe a hexagon of the previous map, possibly one that no longer exists. SetToolTip with null does that before the new picture size is set.

The ToolTip is created in InitializeComponent next to pictureMapa, and the MouseMove handler is attached next to the Paint handler, in the designer's style with fully qualified type names. I do not give it a components container. The form has none, and its other controls are owned by the form's Controls collection. A ToolTip created this way works and is released with the process.

Nothing public changes. The tests drive the form through empezarJuego, panelControl, buttonAceptar, labelMensaje and pestLog, and the network code through nuevoTurno, mostrarMapa and the other handlers. All of them keep their signatures and behaviour. The only difference a user sees is the hint.

A test should pin down the point-in-hexagon rule. A point at the corner plus (29, 25) finds that hexagon. The corner plus (2, 2) is outside it, because the margin there is about 13.6. A point beyond the last column finds nothing. A second test should check the description of a hexagon holding a mech, including " - en el suelo" after the mech is knocked down, and that the drawn label and object text still come out as before, for example "0511" for fila 10, columna 4.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.TabPage tabMechs;
 		private System.Windows.Forms.Panel panelMapa;
 		private System.Windows.Forms.PictureBox pictureMapa;
+		private System.Windows.Forms.ToolTip toolTipMapa;
 		public FormPestLog pestLog;
 		private System.Windows.Forms.TextBox textBoxMechs;
 		private System.Windows.Forms.Panel panelLateral;
@@ -167,6 +168,8 @@
 			mapaJuego = mapa;
 			pestLog.textBoxLog.Clear();
 			labelTurno.Text = "";
+			// The hint of the previous map would describe a hexagon that may not exist in this one.
+			toolTipMapa.SetToolTip(pictureMapa, null);
 			labelMensaje.Text = "";
 			// The width covers the last column plus 60 px, and the height is 51 px per row plus
 			// 27. For example, 16 rows give 16*51+27 = 843 px.
@@ -557,6 +560,58 @@
 			}
 			g.DrawPolygon(Pens.Black, puntos);
 
+			g.DrawString(nombreHexagono(fila, columna), fuente, Brushes.Black, esquina.X + 17, esquina.Y + 2);
+			if (hex.Nivel != 0)
+				g.DrawString("Nivel " + hex.Nivel, fuente, Brushes.Black, esquina.X + 14, esquina.Y + 12);
+			g.DrawString(textoHexagono(hex), fuenteHex, Brushes.Black, new RectangleF(esquina.X + 1, esquina.Y + 21, 57, 30), centrado);
+		}
+
+		private void dibujarMech(Graphics g, EstadoMech estado, int Jugador)
+		{
+			// A negative row means the mech is not on the map.
+			if (estado.filaMapa < 0) return;
+			Point esquina = Mapa.calculaEsquina(estado.filaMapa, estado.columnaMapa);
+			PointF centro = new PointF(esquina.X + 29.5f, esquina.Y + 25.5f);
+			RectangleF disco = new RectangleF(centro.X - 10, centro.Y - 10, 20, 20);
+			using (Pen lapiz = new Pen(estado.mech.ColorMech, 4))
+			{
+				// A lying mech is drawn as a ring and a standing one as a filled disc.
+				if (estado.enSuelo)
+					g.DrawEllipse(lapiz, disco);
+				else
+					using (SolidBrush brocha = new SolidBrush(estado.mech.ColorMech)) g.FillEllipse(brocha, disco);
+				// The full-length coloured line shows the facing of the legs, and the half-length
+				// black line shows the torso.
+				g.DrawLine(lapiz, centro, new PointF(esquina.X + lados[estado.ladoHex].X, esquina.Y + lados[estado.ladoHex].Y));
+			}
+			using (Pen lapiz = new Pen(Color.Black, 2))
+			{
+				g.DrawLine(lapiz, centro, new PointF((centro.X + esquina.X + lados[estado.ladoTorso].X) / 2,
+					(centro.Y + esquina.Y + lados[estado.ladoTorso].Y) / 2));
+				if (!estado.mechOperativo)
+				{
+					g.DrawLine(lapiz, disco.Left, disco.Top, disco.Right, disco.Bottom);
+					g.DrawLine(lapiz, disco.Left, disco.Bottom, disco.Right, disco.Top);
+				}
+			}
+			g.DrawString(Jugador.ToString(), fuente, Brushes.White, centro.X - 3, centro.Y - 5);
+		}
+
+		/// <summary>
+		/// Nombre del hexágono con la columna y la fila empezando en 1
+		/// </summary>
+		private static string nombreHexagono(int fila, int columna)
+		{
+			// The label is the 1-based column and row, each padded to two digits. For example,
+			// columna 4 and fila 10 give "0511".
+			return ((columna < 9) ? "0" : "") + (columna + 1) + ((fila < 9) ? "0" : "") + (fila + 1);
+		}
+
+		/// <summary>
+		/// Objeto, fuego, humo y garrotes del hexágono, tal como se escriben en el mapa
+		/// </summary>
+		private static string textoHexagono(Hexagono hex)
+		{
 			string texto = "";
 			if (hex.Objeto == tipoObjeto.Escombros || hex.edificioDerrumbado) texto = "Escombros";
 			else if (hex.Objeto == tipoObjeto.BosqueLigero) texto = "B. ligero";
@@ -566,44 +621,61 @@
 			if (hex.ConFuego) texto += " Fuego";
 			else if (hex.ConHumo) texto += " Humo";
 			if (hex.NumGarrotes > 0) texto += " G:" + hex.NumGarrotes;
-			// The label is the 1-based column and row, each padded to two digits. For example,
-			// columna 4 and fila 10 give "0511".
-			g.DrawString(((columna < 9) ? "0" : "") + (columna + 1) + ((fila < 9) ? "0" : "") + (fila + 1),
-				fuente, Brushes.Black, esquina.X + 17, esquina.Y + 2);
-			if (hex.Nivel != 0)
-				g.DrawString("Nivel " + hex.Nivel, fuente, Brushes.Black, esquina.X + 14, esquina.Y + 12);
-			g.DrawString(texto, fuenteHex, Brushes.Black, new RectangleF(esquina.X + 1, esquina.Y + 21, 57, 30), centrado);
-		}
-
-		private void dibujarMech(Graphics g, EstadoMech estado, int Jugador)
-		{
-			// A negative row means the mech is not on the map.
-			if (estado.filaMapa < 0) return;
-			Point esquina = Mapa.calculaEsquina(estado.filaMapa, estado.columnaMapa);
-			PointF centro = new PointF(esquina.X + 29.5f, esquina.Y + 25.5f);
-			RectangleF disco = new RectangleF(centro.X - 10, centro.Y - 10, 20, 20);
-			using (Pen lapiz = new Pen(estado.mech.ColorMech, 4))
-			{
-				// A lying mech is drawn as a ring and a standing one as a filled disc.
-				if (estado.enSuelo)
-					g.DrawEllipse(lapiz, disco);
-				else
-					using (SolidBrush brocha = new SolidBrush(estado.mech.ColorMech)) g.FillEllipse(brocha, disco);
-				// The full-length coloured line shows the facing of the legs, and the half-length
-				// black line shows the torso.
-				g.DrawLine(lapiz, centro, new PointF(esquina.X + lados[estado.ladoHex].X, esquina.Y + lados[estado.ladoHex].Y));
-			}
-			using (Pen lapiz = new Pen(Color.Black, 2))
-			{
-				g.DrawLine(lapiz, centro, new PointF((centro.X + esquina.X + lados[estado.ladoTorso].X) / 2,
-					(centro.Y + esquina.Y + lados[estado.ladoTorso].Y) / 2));
-				if (!estado.mechOperativo)
+			return texto;
+		}
+
+		/// <summary>
+		/// Busca el hexágono del mapa que contiene el punto de pictureMapa
+		/// </summary>
+		private bool buscarHexagono(Point punto, out int fila, out int columna)
+		{
+			for (fila = 0; fila < mapaJuego.Alto; fila++)
+				for (columna = 0; columna < mapaJuego.Ancho; columna++)
 				{
-					g.DrawLine(lapiz, disco.Left, disco.Top, disco.Right, disco.Bottom);
-					g.DrawLine(lapiz, disco.Left, disco.Bottom, disco.Right, disco.Top);
+					Point esquina = Mapa.calculaEsquina(fila, columna);
+					float x = punto.X - esquina.X;
+					float y = punto.Y - esquina.Y;
+					// The slanted sides move inwards from the left and right vertices at mid-height
+					// up to the top and bottom sides.
+					float margen = vertices[0].X * Math.Abs(y - vertices[2].Y) / vertices[2].Y;
+					if (y >= 0 && y <= vertices[3].Y && x >= margen && x <= vertices[2].X - margen)
+						return true;
 				}
-			}
-			g.DrawString(Jugador.ToString(), fuente, Brushes.White, centro.X - 3, centro.Y - 5);
+			fila = -1;
+			columna = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Texto de la ayuda del mapa: terreno, nivel, objetos y mechs del hexágono
+		/// </summary>
+		private string describirHexagono(int fila, int columna)
+		{
+			Hexagono hex = mapaJuego.MapaHex[fila, columna];
+			StringBuilder texto = new StringBuilder("Hexágono " + nombreHexagono(fila, columna) + " - " + hex.TerrenoFinal + ", nivel " + hex.Nivel);
+			string objetos = textoHexagono(hex).Trim();
+			if (objetos.Length > 0)
+				texto.Append(Environment.NewLine + objetos);
+			if (vectorEstados != null)
+				for (int j = 0; j < vectorEstados.Length; j++)
+					if (vectorEstados[j].filaMapa == fila && vectorEstados[j].columnaMapa == columna)
+					{
+						texto.Append(Environment.NewLine + "Jugador " + j + ": " + vectorEstados[j].mech.Nombre);
+						if (!vectorEstados[j].mechOperativo) texto.Append(" - DESTRUIDO");
+						else if (vectorEstados[j].enSuelo) texto.Append(" - en el suelo");
+					}
+			return texto.ToString();
+		}
+
+		private void pictureMapa_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// There is nothing to describe before the first game.
+			if (mapaJuego == null) return;
+			int fila, columna;
+			string texto = buscarHexagono(e.Location, out fila, out columna) ? describirHexagono(fila, columna) : "";
+			// The hint is only set when its text changes because setting it again restarts it.
+			if (texto != toolTipMapa.GetToolTip(pictureMapa))
+				toolTipMapa.SetToolTip(pictureMapa, texto);
 		}
 		#endregion
 
@@ -622,6 +694,7 @@
 			this.tabMechs = new System.Windows.Forms.TabPage();
 			this.panelMapa = new System.Windows.Forms.Panel();
 			this.pictureMapa = new System.Windows.Forms.PictureBox();
+			this.toolTipMapa = new System.Windows.Forms.ToolTip();
 			this.pestLog = new FormPestLog();
 			this.textBoxMechs = new System.Windows.Forms.TextBox();
 			this.panelLateral = new System.Windows.Forms.Panel();
@@ -668,6 +741,7 @@
 			this.pictureMapa.Location = new System.Drawing.Point(0, 0);
 			this.pictureMapa.Size = new System.Drawing.Size(0, 0);
 			this.pictureMapa.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureMapa_Paint);
+			this.pictureMapa.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureMapa_MouseMove);
 			// 
 			// pestLog
 			//
